Password fields are also handy for other hidden values, such as an API key or access token, but the dialog only suits a password someone types. It always asks for the value twice, and both its title and the confirmation talk about a "password" whatever the field is called. For a pasted key the second entry is busywork and the wording is misleading.

Let a field definition opt in through a boolean "issingleentry" setting. Such a field should ask once and use its own label in the title and confirmation. Fields without the setting must behave exactly as today.

The dialog is built for one situation: a person inventing a password and typing it blind. The title is the literal "Set Password", the first input carries the field's label, and a second input labelled "Please repeat" is always there. When the form comes back with a value filled in, any difference between value and repeat ends in "The passwords entered do not match", and a successful save answers with "The password was updated successfully". None of that depends on how the field is defined.

That is right for real passwords, because the repeat catches a typing slip in text nobody can read back. For a key copied from another system it catches very little, since the user pastes the same clipboard content twice. The fixed wording is the other half of the awkwardness. On a field labelled "API key" the user sees a dialog called "Set Password" with an input called "API key", and is then told that a password changed.

The need is therefore a per-field choice, and the field definition is the natural home for it. The class already reads one switch from there, "isencryptionenabled", through Field.Data.Get<bool>. I read "issingleentry" in the same way, in a small private method next to the existing one, so that both switches look alike to whoever maintains the field definitions.

I considered a separate field type for keys and tokens. It would have to repeat the storing, the encryption switch and the rule that the value is never sent to the client, all to vary one input and two texts. I also considered dropping the repeat for everybody, but that takes a useful check away from true passwords. A switch that is off unless someone sets it avoids both problems.

Another thought is to infer the mode from the request: if no repeat arrives, accept the value. I reject that, because a two-entry field whose user leaves the second box blank must still be refused. The decision has to come from the definition, so the mismatch branch asks the field first and compares only when the field wants two entries. The dialog asks the same question before it includes the second input, so what is shown and what is checked cannot drift apart.

Take a field labelled "API key" with the new setting on, and a posted value of "k-123" without a repeat. Under the present lines value differs from repeat, so the answer is "The passwords entered do not match" and nothing is stored. Under the new lines the comparison is skipped, "k-123" goes to SetValue, and the confirmation reads "API key was updated successfully". The dialog before it is titled "Set API key" and holds one input.

Now take a field labelled "Login password" without the setting. Posting "abc" with a repeat of "abd" gives the mismatch error before and after. Posting "abc" twice stores it and answers "The password was updated successfully" both times, and the title remains "Set Password". I deliberately keep the old wording here even though the label would also read well, since the request is that existing fields show no difference at all.

The label needs one guard. If a single-entry field has an empty label, building the texts from it gives a title of "Set " and a confirmation that starts with a space. In that case I fall back to the existing password wording, while the field still asks only once. One private method decides whether the label is usable, and both texts go through it, so the title and the confirmation always agree on which wording is in use.

A repeat that is posted anyway to a single-entry field is ignored. That can happen when the setting is switched on while somebody has the older two-input dialog open. I accept that, because from that moment the definition says one entry is enough. The opposite switch is harmless too: the one-input form comes back without a repeat, the comparison fails, and the user gets the familiar mismatch error and can start again. The posted value itself is passed on as it is; I do no trimming of pasted text, because a blank at either end may be a real part of it.

One assumption still has to be checked: that Get<bool> yields false when a definition has no such entry. It is probably so, as the encryption switch appears to be treated as optional in the same way, and the promise to existing fields rests on it. The description at the top of the class also has to change, since it speaks of a two-field dialog and of rejecting entries that differ as if that always held. It should say when the repeat applies and where the wording comes from.

Tests should pin both modes. With the setting absent: two inputs, the title "Set Password", an error on "abc" against "abd", and the current confirmation on a match. With it on and a label of "API key": one input, the title "Set API key", and "k-123" accepted without a repeat and also with a differing one. A last case with the setting on and an empty label should show a single input under the password wording.

@@ -1,7 +1,9 @@
 /*
  * Password field whose value is never sent to the client and is set only through a dialog.
- * OnRequest opens a two-field dialog when no value is posted, rejects entries that do not match,
- * and otherwise stores the value through SetValue. SetValue encrypts with the item's Encrypt only
+ * OnRequest opens a dialog when no value is posted and otherwise stores the value through SetValue.
+ * The dialog asks for the value twice, and entries that do not match are rejected. When the field's
+ * "issingleentry" flag is set, it asks only once, and the title and the confirmation use the
+ * field's label instead of speaking of a password. SetValue encrypts with the item's Encrypt only
  * when the field's "isencryptionenabled" flag is set. It writes to custom data or to a regular
  * item value depending on the field definition. Clear stores an empty string through the same
  * path.
@@ -30,12 +32,17 @@
 
         internal void RequestInput(ArgyleFoxRequest req)
         {
-            req.Input.Title = "Set Password";
+            req.Input.Title = this.GetDialogTitle();
             req.Input.Type = Do.Input.Types.Success;
             req.Input.NumberOfColumns = 1;
 
             req.Input.AddField(this.Label, InputFieldTypes.PasswordResetView, "value");
-            req.Input.AddField("Please repeat", InputFieldTypes.PasswordResetView, "repeat");
+
+            // OnRequest skips the comparison under the same condition.
+            if (!this.IsSingleEntry())
+            {
+                req.Input.AddField("Please repeat", InputFieldTypes.PasswordResetView, "repeat");
+            }
 
             req.RequestInput();
         }
@@ -53,7 +60,7 @@
                 errorMessage = null;
                 return true;
             }
-            else if (value != repeat)
+            else if (!this.IsSingleEntry() && value != repeat)
             {
                 errorMessage = "The passwords entered do not match";
                 return false;
@@ -61,11 +68,44 @@
 
             this.SetValue(value);
 
-            req.AddToastResponse("The password was updated successfully");
+            req.AddToastResponse(this.GetSuccessMessage());
 
             errorMessage = null;
             
             return true;
+        }
+
+        // Meant for values that are pasted rather than typed, such as keys and tokens, where
+        // repeating the entry serves no purpose.
+        private bool IsSingleEntry()
+        {
+            return this.Field.Data.Get<bool>("issingleentry");
+        }
+
+        // Without a label there is nothing to name the value by, so the password wording stays.
+        private bool UsesLabelInTexts()
+        {
+            return this.IsSingleEntry() && !string.IsNullOrEmpty(this.Label);
+        }
+
+        private string GetDialogTitle()
+        {
+            if (this.UsesLabelInTexts())
+            {
+                return "Set " + this.Label;
+            }
+
+            return "Set Password";
+        }
+
+        private string GetSuccessMessage()
+        {
+            if (this.UsesLabelInTexts())
+            {
+                return this.Label + " was updated successfully";
+            }
+
+            return "The password was updated successfully";
         }
 
         private bool IsEncryptionEnabled()
